The console host can only be driven by hand. It always opens the Menu scene and reads commands from the keyboard, so a play session cannot be replayed from a file or started in another scene. There is also no way to note what a step is for. A blank line or a line starting with # gets "unknown command". Getting to a new scene means restarting the program.

Wanted:
- an optional starting scene and an optional script file on the command line, with each scripted command echoed before its screen;
- text after # ignored, and blank lines passed over silently;
- a `scene NAME` command to load a scene mid-session;
- a `help` command that lists the commands.

Right now `Main` takes no arguments. It prints `Start("Menu")` and then feeds every line of `Console.ReadLine()` to `Do`, printing whatever comes back. `Do` splits the line on spaces and switches on the first word. Anything it does not recognise, including an empty word list, ends in `default` and gives "unknown command: " followed by the line. So a session always begins in the menu, the only input is the console, and a script piped in has no comments and no visible commands. The output shows screens but not the commands that produced them, so a transcript is hard to read.

The aim is to make the host usable for recorded sessions. The first argument names the scene to open, with Menu kept as the default so running without arguments behaves as before. The second argument names a script file whose lines are played in order. In that mode each line is echoed with a "> " prefix before its screen. Typed input is not echoed, because the terminal already shows it.

I considered folding the file reading into the existing loop in `Main` by choosing between `Console.In` and a `StreamReader`. That makes disposal awkward, because `Console.In` must not be disposed. So I move the loop into a small private `Play(TextReader, bool echo)`. `Main` calls it with `Console.In` and no echo, or with a `StreamReader` inside a `using` and echo on. If the script file does not exist, `Main` prints "no script " and the path, then returns before any scene is opened. That is more useful than a stack trace from the reader's constructor. `Main` changes from `Main()` to `Main(string[] args)`. Nothing calls it directly: the tests go through `Start` and `Do`. Either form is a valid entry point.

Comments are handled in `Do` itself rather than in the loop, so a script line and a typed line behave the same. I cut the line at the first `#` and split only the part before it. If no words remain, `Do` returns an empty string, and `Play` prints nothing for an empty reply.

The cut happens before the split because of how the present code treats trailing words. "tap 70 330 # menu" already works today, since `tap` reads only `words[1]` and `words[2]`. But "#open menu" gives "unknown command: #open menu". "hit BodyTag#x" would look up an object literally named "BodyTag#x". After the change the first is silently skipped and the second finds BodyTag. The one cost is that a `#` can no longer appear in an object or scene name given to `hit` or `scene`. That is probably harmless for this game's names.

The unknown-command message still quotes the original `line`, comment included, so that text is unchanged for every line that is still unknown.

The `scene NAME` case simply returns `Start(words[1])`. `Start` already registers the scenes, sets the 480 by 800 screen, runs the first frame, clears the recorded sounds and vibrations, and returns the screen. It is also already called repeatedly, since a test opens all thirty-five levels one after another through it. A missing name raises IndexOutOfRangeException on `words[1]`, which the existing catch filter turns into "unknown command: scene". Extra words after the name are ignored, in line with how `tap` ignores words past its two coordinates.

The `help` case returns one line listing tap X Y, key NAME, hit NAME, wait S, scene NAME and help, and says that text after # is ignored. I also update the summaries of `Do` and `Main`, and the header comment, so they mention the script and the new commands and no longer claim the commands are only typed.

Some examples of the new behaviour:
- An empty line gives "unknown command: " today and "" afterwards. At the console it prints nothing.
- "# open the first level" gives "unknown command: # open the first level" today and "" afterwards.
- "scene Level2" gives "unknown command: scene Level2" today. Afterwards it gives the same text that `Start("Level2")` returns, which begins with "scene " and the loaded level name.
- "wait 0.1", "tap 240 650" and the other commands the tests send give exactly what they give now. Their words contain no `#`, and the switch cases for them are untouched.
- Running with the arguments Level1 and a file holding "tap 240 650" prints the Level1 start screen, then "> tap 240 650", then the screen after the tap.

Tests should pin down several things:
- `Do("")` and `Do("# note")` return an empty string.
- `Do("hit BodyTag # aim")` behaves like `Do("hit BodyTag")`.
- `Do("scene Level1")` contains the crosshair button line that `Start("Level1")` shows.
- `Do("scene")` still gives "unknown command: scene".
- `Do("help")` mentions every command.

Piping input through `Console.In` is not a problem for the typed mode, since that path is unchanged apart from the comment handling.

@@ -1,17 +1,43 @@
 // Console host of the game: it does the Unity engine's part on the stand-in of stubs/. It builds
-// the scenes, steps the frames, turns typed commands into touches, clicks, keys and contacts, and
-// prints the screen after each command.
+// the scenes, steps the frames, turns typed or scripted commands into touches, clicks, keys and
+// contacts, and prints the screen after each command. A script file replays a session, echoing each
+// command before its screen.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    /// <summary>Opens the scene named by the first argument (Menu if none), then plays the commands of the
+    /// script file named by the second argument, echoing each, or else those typed on the console.</summary>
+    public static void Main(string[] args)
     {
-        Console.WriteLine(Start("Menu"));
+        if (args.Length > 1 && !File.Exists(args[1]))
+        {
+            Console.WriteLine("no script " + args[1]);
+            return;
+        }
+        Console.WriteLine(Start(args.Length > 0 ? args[0] : "Menu"));
+        if (args.Length < 2)
+        {
+            Play(Console.In, false);
+            return;
+        }
+        using (StreamReader script = new StreamReader(args[1])) Play(script, true);
+    }
+
+    /// <summary>Carries out the commands read until the end of the input and prints each screen, with
+    /// the command itself first when echo is on. Lines without a command print nothing.</summary>
+    private static void Play(TextReader input, bool echo)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null) Console.WriteLine(Do(line));
+        while ((line = input.ReadLine()) != null)
+        {
+            if (echo) Console.WriteLine("> " + line);
+            string screen = Do(line);
+            if (screen != "") Console.WriteLine(screen);
+        }
     }
 
     /// <summary>Registers the scenes, opens one on a 480 by 800 screen and runs its first frame.</summary>
@@ -27,10 +53,14 @@
         return Show();
     }
 
-    /// <summary>Carries out one command (tap X Y, key NAME, hit NAME, wait S) and shows the screen.</summary>
+    /// <summary>Carries out one command (tap X Y, key NAME, hit NAME, wait S, scene NAME, help) and shows
+    /// the screen. Text after a # is a comment; a line with no command gives an empty string.</summary>
     public static string Do(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int hash = line.IndexOf('#');
+        string command = hash < 0 ? line : line.Substring(0, hash);
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return "";
         try
         {
             switch (words.FirstOrDefault())
@@ -57,6 +87,10 @@
                 case "wait":
                     Step((int)Math.Round(float.Parse(words[1]) / Time.deltaTime));
                     break;
+                case "scene":
+                    return Start(words[1]);
+                case "help":
+                    return "commands: tap X Y, key NAME, hit NAME, wait S, scene NAME, help; text after # is ignored";
                 default:
                     return "unknown command: " + line;
             }
